Career results always name the home team as the main role side, whatever team the exiting player is actually on. A player who wins a career match on the away team is reported as side 1 with a losing score: no per-role statistics and no opposing tallies go to the server. The away branch of the career builder is never reached. Career results should use the team the exiting account plays on, and stay home only when that account is not among the away team's human players. Callers should not need to change.

The career section of the exit request is built from the match alone. The code declares `Team.Side eSide = Team.Side.eHome;` and then immediately tests `eSide == Team.Side.eHome`. The test is always true, so `main_role_side` is always 1. The "did the main side win" check is always `match.m_homeScore > match.m_awayScore`. The whole `else` branch, with `main_role_side = 2` and the away-side role loop, is dead code. Someone clearly meant the side to be decided, but nothing decides it.

The information needed is already in hand one level up. `AssemblyExitGameReq` receives `acc_id`, and the program calls it with the main player's account id. It already walks every player and reads `player.m_roleInfo.acc_id`, so the local account can be matched against team members using calls the file already makes. The career builder just never gets that id.

Here is a concrete case under today's lines. The local account plays on the away team and the match ends home 40, away 52. The request carries `score_home` 40, `score_away` 52 and `main_role_side` 1. Because 40 > 52 is false, `role_data` stays empty and the three opposite tallies stay at their defaults. The server gets what looks like a lost career match for a player who won it. Under the new lines the same match gives `main_role_side` 2, and the away check 52 > 40 passes. `role_data` then holds one entry per away member slot, each with `score_total` 52. The opposite tallies come from the home players: near 5, middle 3 and far 4 become 10, 6 and 12.

For a second case, take the local account on the home team with a 60 to 50 result. Before and after, the request has side 1, role data for the home members with `score_total` 60, and tallies summed from the away team. Nothing changes for the home side, which is most career matches and likely everything the server has seen so far.

I resolve the side with a small private check that scans the away team's members. It returns "not home" only when a non-NPC member's `m_roleInfo.acc_id` equals the given id. Everything else means home: a null match, an empty or null id, or an id found nowhere. That fallback keeps today's behaviour for any odd situation, such as a spectator account or a match whose teams were not filled. I skip NPCs on purpose. `AssemblyExitGameReq` already treats NPC identity through the role index rather than the account id, and an NPC's account field is probably empty or meaningless. Comparing against it could give a false match when the caller passes an empty string, although the empty-string guard catches that case first anyway.

I also considered reading the main player directly inside the builder, the way the message centre does. That would tie this static helper to a singleton it does not use today. It would also make it harder to build a result for anyone other than the local player. Passing the account id through keeps the helper pure, and it matches what `AssemblyExitGameReq` is already given.

`AssemblyCareerReq(GameMatch)` is public and may have other callers, so I keep it with the same result it gives today: it builds for the home side. I add a second public overload that takes the account id, and `AssemblyExitGameReq` switches to that one. Both delegate to one private builder that takes a plain boolean for "main side is home". I use a boolean rather than a `Team.Side` value because the file only ever names `eHome`. A bool says exactly what the builder needs without relying on the name of the other enum member. The overloads cannot clash: a null second argument cannot convert to `bool`, and the public ones differ only by the `string`.

Once the side is real, the two copies of the role loop and the two copies of the tally loop stop being dead weight and become live code. Keeping them duplicated would invite the two halves to drift, and they already differ in spacing and in how the multiplications are written. I fold each pair into one helper parameterised by the side. One helper adds a `RoleMatchData` per slot of the main team, with `score_total` set to that team's score. The other sums the opposing team's near, middle and far tallies and applies the doubling and tripling. Inside each helper the team is picked with a conditional between `m_homeTeam` and `m_awayTeam`. I use `var` for that, so nothing has to name the team type beyond what the code already relies on.

The win check stays strict in both directions: home wins when its score is greater, away wins when its score is greater. A draw still sends only the scores and the side, as the existing comment says. I keep that comment next to the new check. I set `main_role_side` with two literal assignments rather than a conditional expression, so the field receives the same constants 1 and 2 it always did. No new values or fields reach the server.

Several details must carry over exactly. A null member slot still adds a default `RoleMatchData`, so `role_data` keeps one entry per slot. `score_total` is still the team score, not the member's own points. The role fields map the same statistics as before: rebound, block, assist from `secondary_attack`, steal and `skill`. The tally factors stay 2, 2 and 3. I move the explanatory comments onto the helpers so they remain true where the behaviour now lives. The file header gains a sentence on how the main side is chosen. The old comment that tied side code 1 to home and code 2 to away still holds and moves next to the assignment.

`AssemblyExitGameReq` itself keeps its signature, so the two places in the message centre that call it compile unchanged. They get the same request for practice, guide and non-career matches. The only visible difference is the career section for a human player on the away team, which is what the task asks for. I leave the guide builder alone. Its fixed side 1 is documented as fixed whatever the scores are, and the one-on-one guide probably always places the player at home.

A test should cover three things. First, a career match where the given account is a human on the away team and away scores more: the result should have side 2, one role entry per away slot with the away score as total, and opposite tallies taken from the home team. Second, the same match with the account on the home team, where the output should equal what the single-argument overload gives. Third, an unknown or empty account id, which should also fall back to the home result. A draw with the account on either side should leave `role_data` empty and the tallies at zero. Passing a null match to either public overload should still return an empty request rather than throw.

@@ -4,7 +4,8 @@
  * at most one mode-specific section built by the other three methods: a career result, a
  * special-training goal count or a one-on-one guide result. The career builder lists per-role
  * statistics for the main side only when that side won, along with the opposing side's scoring
- * tallies.
+ * tallies. The main side is the team the exiting account plays on, falling back to home when that
+ * account is not found among the away team's human players.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,7 @@
         // only one of career, practice or practice_pve is set.
         if (match.m_config.leagueType == LeagueType.LT_CAREER)
         {
-            req.career = AssemblyCareerReq(match);
+            req.career = AssemblyCareerReq(match, acc_id);
         }
         else if (match.m_config.matchType == MatchType.MT_SPECALTRIN)
         {
@@ -73,7 +74,20 @@
         return req;
     }
 
+    // Without an account the home side is taken as the main role side.
     public static EndCareerReq AssemblyCareerReq(GameMatch match)
+    {
+        return BuildCareerReq(match, true);
+    }
+
+    // The main role side is the side the given account plays on; an account that is empty or not
+    // found among the away team's human players leaves the home side as the main one.
+    public static EndCareerReq AssemblyCareerReq(GameMatch match, string acc_id)
+    {
+        return BuildCareerReq(match, IsMainRoleOnHome(match, acc_id));
+    }
+
+    static EndCareerReq BuildCareerReq(GameMatch match, bool mainIsHome)
     {
         EndCareerReq req = new EndCareerReq();      
         // A null match gives an empty request with default scores.
@@ -81,107 +95,102 @@
         {
             req.score_home = (uint)match.m_homeScore;
             req.score_away = (uint)match.m_awayScore;           
-            Team.Side eSide = Team.Side.eHome;
-            if (eSide == Team.Side.eHome)
-            {
-                // Side code 1 marks the home side as the main role side; code 2 marks the away
-                // side.
+            // Side code 1 marks the home side as the main role side; code 2 marks the away
+            // side.
+            if (mainIsHome)
+            {
                 req.main_role_side = 1;
-                // Role data and opposing tallies are filled only when the main side has the higher
-                // score; a draw or a loss sends just the scores and the side.
-                if (match.m_homeScore > match.m_awayScore)
-                {
-					for(int i=0; i<match.m_homeTeam.GetMemberCount() ; ++i)
-                    {
-						RoleMatchData roledata = new RoleMatchData ();
-                        Player member = match.m_homeTeam.GetMember(i);
-                        // A null member still adds a RoleMatchData with default fields, so
-                        // role_data has one entry per member slot.
-                        if (member!=null )
-                        {
-                            roledata.role_id = member.m_roleInfo.id;
-                            roledata.score_near = member.mStatistics.near_score;
-                            roledata.score_middle = member.mStatistics.mid_score;
-                            roledata.score_far = member.mStatistics.far_score;
-                            // score_total holds the whole team score, not the member's own points.
-                            roledata.score_total = (uint)match.m_homeScore;
-                            roledata.rebound = member.mStatistics.success_rebound_times;
-                            roledata.block = member.mStatistics.success_block_times;
-                            roledata.assist = member.mStatistics.secondary_attack;
-                            roledata.steal = member.mStatistics.success_steal_times;
-                            roledata.skill_use = member.mStatistics.skill;
-                        }
-
-						req.role_data.Add (roledata);
-                    }
-
-                    uint nearScore = 0, midScore = 0, farScore = 0;
-                    for (int i = 0; i < match.m_awayTeam.GetMemberCount(); ++i)
-                    {
-                        Player member = match.m_awayTeam.GetMember(i);
-                        if (member != null)
-                        {
-                            nearScore = nearScore + member.mStatistics.near_score;
-                            midScore = midScore + member.mStatistics.mid_score;
-                            farScore = farScore + member.mStatistics.far_score;
-                        }
-                    }
-
-                    // Near and middle tallies are doubled and far tallies tripled; e.g. opponent
-                    // tallies of 3 near, 1 middle and 2 far give 6, 2 and 6.
-                    req.opposite_score_near = nearScore*2;
-					req.opposite_score_middle = midScore*2;
-					req.opposite_score_shoot_far = farScore*3;
-                }
             }
             else
             {
                 req.main_role_side = 2;
-                if (match.m_awayScore > match.m_homeScore)
-                {
-					for(int i=0; i<match.m_awayTeam.GetMemberCount() ; ++i)
-                    {
-						RoleMatchData roledata = new RoleMatchData ();
-                        Player member = match.m_awayTeam.GetMember(i);
-                        if (member!=null)
-                        {
-                            roledata.role_id = member.m_roleInfo.id;
-                            roledata.score_near = member.mStatistics.near_score;
-                            roledata.score_middle = member.mStatistics.mid_score;
-                            roledata.score_far = member.mStatistics.far_score;
-                            roledata.score_total = (uint)match.m_awayScore;
-                            roledata.rebound = member.mStatistics.success_rebound_times;
-                            roledata.block = member.mStatistics.success_block_times;
-                            roledata.assist = member.mStatistics.secondary_attack;
-                            roledata.steal = member.mStatistics.success_steal_times;
-                            roledata.skill_use = member.mStatistics.skill;
-                        }
-
-						req.role_data.Add (roledata);
-                    }
-
-                    uint nearScore = 0, midScore = 0, farScore = 0;
-                    for (int i = 0; i < match.m_homeTeam.GetMemberCount(); ++i)
-                    {
-                        Player member = match.m_homeTeam.GetMember(i);
-                        if (member != null)
-                        {
-                            nearScore = nearScore + member.mStatistics.near_score;
-                            midScore = midScore + member.mStatistics.mid_score;
-                            farScore = farScore + member.mStatistics.far_score;
-                        }
-                    }
-
-                    req.opposite_score_near = nearScore * 2;
-                    req.opposite_score_middle = midScore * 2;
-                    req.opposite_score_shoot_far = farScore * 3;
-                }
-            }
-        }
-
-        return req;
-    }
-
+            }
+
+            // Role data and opposing tallies are filled only when the main side has the higher
+            // score; a draw or a loss sends just the scores and the side.
+            bool mainWon = mainIsHome ? match.m_homeScore > match.m_awayScore
+                                      : match.m_awayScore > match.m_homeScore;
+            if (mainWon)
+            {
+                AddMainRoleData(req, match, mainIsHome);
+                AddOppositeScores(req, match, mainIsHome);
+            }
+        }
+
+        return req;
+    }
+
+
+    // True unless the account belongs to a human player on the away team.
+    static bool IsMainRoleOnHome(GameMatch match, string acc_id)
+    {
+        if (match == null || string.IsNullOrEmpty(acc_id))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < match.m_awayTeam.GetMemberCount(); ++i)
+        {
+            Player member = match.m_awayTeam.GetMember(i);
+            if (member != null && !member.isNPC && member.m_roleInfo.acc_id == acc_id)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static void AddMainRoleData(EndCareerReq req, GameMatch match, bool mainIsHome)
+    {
+        var team = mainIsHome ? match.m_homeTeam : match.m_awayTeam;
+        // score_total holds the whole team score, not the member's own points.
+        uint teamScore = mainIsHome ? (uint)match.m_homeScore : (uint)match.m_awayScore;
+        for (int i = 0; i < team.GetMemberCount(); ++i)
+        {
+            RoleMatchData roledata = new RoleMatchData();
+            Player member = team.GetMember(i);
+            // A null member still adds a RoleMatchData with default fields, so
+            // role_data has one entry per member slot.
+            if (member != null)
+            {
+                roledata.role_id = member.m_roleInfo.id;
+                roledata.score_near = member.mStatistics.near_score;
+                roledata.score_middle = member.mStatistics.mid_score;
+                roledata.score_far = member.mStatistics.far_score;
+                roledata.score_total = teamScore;
+                roledata.rebound = member.mStatistics.success_rebound_times;
+                roledata.block = member.mStatistics.success_block_times;
+                roledata.assist = member.mStatistics.secondary_attack;
+                roledata.steal = member.mStatistics.success_steal_times;
+                roledata.skill_use = member.mStatistics.skill;
+            }
+
+            req.role_data.Add(roledata);
+        }
+    }
+
+    static void AddOppositeScores(EndCareerReq req, GameMatch match, bool mainIsHome)
+    {
+        var team = mainIsHome ? match.m_awayTeam : match.m_homeTeam;
+        uint nearScore = 0, midScore = 0, farScore = 0;
+        for (int i = 0; i < team.GetMemberCount(); ++i)
+        {
+            Player member = team.GetMember(i);
+            if (member != null)
+            {
+                nearScore = nearScore + member.mStatistics.near_score;
+                midScore = midScore + member.mStatistics.mid_score;
+                farScore = farScore + member.mStatistics.far_score;
+            }
+        }
+
+        // Near and middle tallies are doubled and far tallies tripled; e.g. opponent
+        // tallies of 3 near, 1 middle and 2 far give 6, 2 and 6.
+        req.opposite_score_near = nearScore * 2;
+        req.opposite_score_middle = midScore * 2;
+        req.opposite_score_shoot_far = farScore * 3;
+    }
 
     public static EndPracticePve AssemblyGuide1On1Req(GameMatch match)
     {
